When searching V_SearchSoNo, people often have only a number, or part of one, and do not know whether it is a DjNo, a ContractNo or a StockNo. Today each recorded condition names a single column, so a search across the three needs hand-written SQL in OtherWhere or several queries. Let a caller give one number and get back the rows where any of those three columns contains it, literally, including characters such as an underscore. It must narrow whatever other filters are set, in both the plain and the paged query. Queries that give no such number must stay as they are.

The view is there to look up numbers, and three of its columns hold one: DjNo, ContractNo and StockNo. What a caller can record through Add is one column, one value text and one operator, rendered as "column op value". That shape cannot say "this number, in whichever of the three". Recording the same value against all three does not help either, because the recorded conditions are most probably joined with and, so a row would have to carry the number in every column.

The only way out today is OtherWhere, which goes into the where text exactly as the caller wrote it. That works, but each screen then has to know the column names, write the three like tests, quote the value and remember the brackets. That knowledge belongs with the class that describes the view, so I want a plain string property on it, blank by default, and let both Query forms turn it into SQL.

I considered filling OtherWhere from the new property instead. That would overwrite or tangle with text a caller has set, and running Query twice on the same object could append the test twice. A new kind of Add overload does not fit either, since a where parameter holds a single column. Keeping the number in its own field and rendering it at query time leaves the recorded parameters and OtherWhere alone, and repeated queries give the same text.

The two Query forms differ in one respect that matters here. The plain one opens its where text with " where ", while the paged one hands Run bare condition text with no keyword. I use one private helper, AppendAnyNo, that takes the opening keyword as an argument: " where " for the plain form and an empty string for the paged one. If the builder is still empty, the helper writes that prefix and then its own test; otherwise it wraps what is there and joins on. The helper runs after the OtherWhere block, so it sees the finished text in both places.

The wrapping is the part that is easy to get wrong. Take OtherWhere as "WTID=3 or WTID=5" with no recorded conditions. The plain form now produces " where WTID=3 or WTID=5". Simply adding the number test behind an and would bind it to WTID=5 only, and every row with WTID 3 would come back whatever its number. With the number 18A the new text is " where (WTID=3 or WTID=5) and (DjNo like '%18A%' or ContractNo like '%18A%' or StockNo like '%18A%')". In the paged form the result is the same without the leading keyword, because the bracket goes in at position 0 rather than after the seven characters of " where ".

The match is a contains test, since people often have only a fragment of a number. That makes like the right operator, but its wildcards must not leak in: an underscore in a number would otherwise match any character. For the input "A_1" and no other filter, the plain form can only leave the where text empty today; with the property set it becomes " where (DjNo like '%A[_]1%' or ContractNo like '%A[_]1%' or StockNo like '%A[_]1%')". The opening bracket has to be replaced before the other two, or the brackets added for them would be escaped again. A single quote is doubled so that the literal stays whole, and surrounding blanks are trimmed.

A null or blank number returns from the helper before the builder is touched, so existing queries keep their text character for character. Callers in the payment code simply pass the parameter object on to Query, so they need no change to carry the new filter. The opening comment about how to use the class should mention the new setting next to OtherWhere.

A test should pin down the where text for a number alone, a number with recorded conditions, and a number with an OtherWhere containing or, each in both forms. It should also cover "A_1", a value with a quote, and a blank value that leaves the text unchanged. For the paged form, the total count should follow the filter too; Run gets the same condition text for the page, so it probably does, but that is worth checking against a database.

@@ -5,7 +5,8 @@
  * _propertycollection, which ParaDescription then exposes as ShowKeys and WhereKeys. The Query
  * overloads read those keys: the plain form builds one full select statement, while the paged form
  * passes separate select-list, where and sort fragments to CSqlServerDataQueryAcess with the view
- * name. Callers obtain an object through Instance, add parameters, optionally set OtherWhere, and
+ * name. Callers obtain an object through Instance, add parameters, optionally set OtherWhere, or
+ * AnyNo to look for one number in all the number columns, and
  * then call Query.
  */
 using System; 
@@ -96,6 +97,42 @@
 			return	new CQueryPara_180107();
 		}
 		#region	查询条件
+		private	string	_anyno	=	"";
+		/// <summary>
+		/// A number, or part of one, to look for in DjNo, ContractNo and StockNo at once. A row
+		/// matches when any of the three contains it; null or blank means no such filter.
+		/// </summary>
+		public	string	AnyNo
+		{
+			get { return _anyno; }
+			set { _anyno=value; }
+		}
+		/// <summary>
+		/// Narrows the finished where text by AnyNo. v_prefix is the text that opens the where
+		/// fragment: " where " in the plain query, empty in the paged one.
+		/// </summary>
+		private	void	AppendAnyNo(System.Text.StringBuilder v_strb_where,string v_prefix)
+		{
+			if(_anyno==null || _anyno.Trim()=="")
+			{
+				return;
+			}
+			// "[" goes first, otherwise the brackets added for "%" and "_" would be escaped again.
+			string v_text=_anyno.Trim().Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''");
+			string v_like=" like '%"+v_text+"%'";
+			if(v_strb_where.Length>0)
+			{
+				// The brackets keep an "or" inside OtherWhere from escaping this filter.
+				v_strb_where.Insert(v_prefix.Length,"(");
+				v_strb_where.Append(") and ");
+			}
+			else
+			{
+				v_strb_where.Append(v_prefix);
+			}
+			v_strb_where.Append("(DjNo"+v_like+" or ContractNo"+v_like+" or StockNo"+v_like+")");
+		}
+
 		/// <summary>
 		/// Records a filter condition: column, value text and comparison operator, later rendered
 		/// as "column op value" in the where clause.
@@ -203,6 +240,8 @@
 					v_strb_where.Append(" where "+OtherWhere);
 				}
 			}
+			//按任一编号查询
+			AppendAnyNo(v_strb_where," where ");
 
 			// Select, where and sort are concatenated into one SQL string for the single-statement
 			// overload of Run.
@@ -288,6 +327,8 @@
 					v_strb_where.Append(OtherWhere);
 				}
 			}
+			//按任一编号查询
+			AppendAnyNo(v_strb_where,"");
 
 			// Run fills o_allrecord_cnt through the ref argument alongside the requested page of
 			// rows.
